The SQL Server tests spell the same values out by hand again and again. The instance name "SQLEXPRESS" appears in nearly every run, including inside the DATA folder path. The missing configuration name, both passwords and SQL Server's login-failed number 18456 are bare literals, and the last one needs a comment to explain it. Login also uses the old block form of `using` while the tests use declarations. The values should be named once so every run visibly targets the same instance and password. The checks must stay exactly as strict as they are.

Every test in this class drives ProgramRun against one named instance. That instance is written as the literal "SQLEXPRESS" in each call to `run.Run`, in the `ConnectionString` call inside `Login`, and once more embedded in the path `SQL/MSSQL11.SQLEXPRESS/MSSQL/DATA/Sales.mdf`. These are not independent values. They are all the same instance, and the assertions about key folders, logins and the DATA folder only hold together if they agree. A reader has to check each literal to be sure no run targets a different instance by mistake.

The same is true of the other repeated literals. "missing.ini" stands for a configuration file that must not exist, and it appears five times in the first test alone. That test is about which of two configuration files gets read, so the name of the missing file carries the meaning of several assertions. It deserves a name that says so. The two passwords pass between the install, the security upgrade and `Login`. The number 18456 in the third test is explained only by a two-line comment, and the comment is standing in for a name.

`Login` uses the braced-less `using (...)` statement form with a single indented statement under it. Every test in the class already uses the C# 8 `using var` declaration, so the project clearly compiles with declarations. The older form in `Login` is the one outlier. It is also the kind that invites a later line to be added at the wrong indentation and fall outside the scope by accident.

My plan is to add private constants next to the existing `Configuration` field: `Instance`, `MissingConfiguration`, `OldPassword`, `NewPassword` and `LoginFailed`. Each gets a short summary comment in the style the class already uses. I then use them in every place the literals appear. I call the missing-file constant `MissingConfiguration` rather than `Missing`, because the second test already uses "Missing" as a database name and "Missing.mdf" as a file. A bare `Missing` constant beside those would read as if it were related. The DATA folder path becomes an interpolated string with `Instance` inside, so the instance name lives in one spot.

I considered moving the instance name into ProgramRun so other test classes could share it. I decided against it. This class is the only place I know of that targets this instance, and the class comment ties it to holding the Browser's port one engine at a time. A shared constant would suggest a coupling that probably does not exist. The first argument `"/installServer"` and the other command switches stay literal. They are the program's command names as a user types them, and spelling them out keeps each run readable as a command line.

I also thought about naming the exit codes 0, -1 and 1. These lines only show that 0 is success and -1 is a failure. They do not say what distinguishes 1 from -1 in the first run. A name for 1 would be a guess about the program's contract, so the numbers stay. "Sales" also stays literal: it belongs to one test, and naming it would add nothing.

None of this may change what the tests check. Take the second call in the first test. Today it passes "/installServer", "SQLEXPRESS", "missing.ini" and the configuration path. Afterwards it passes "/installServer", `Instance`, `MissingConfiguration` and the configuration path, which are the same four strings. Likewise, `Login(OldPassword)` hands `ConnectionString` the arguments "SQLEXPRESS" and the old password, exactly as before. The interpolated `$"SQL/MSSQL11.{Instance}/MSSQL/DATA/Sales.mdf"` evaluates to the identical path string, so `File.Exists` looks in the same place.

In `Login`, the connection now lives until the end of the method instead of the end of the single statement. Since `Open` is the last statement, disposal happens at the same moment. If `Open` throws a `SqlException` for a rejected password, the declaration still disposes the connection while the exception propagates. That exception is what the third test catches, so its behaviour stays the same.

In the third test, the assertion compares `LoginFailed` with the thrown exception's `Number`. The comment above it currently begins "18456 is SQL Server's login-failed error", and it would become stale once the number moves into the constant. The constant's summary now carries that fact, so the comment reduces to stating that the old password is rejected after the change. The comment on the next assertion, about a second upgrade returning -1, stays true and is left alone. So do the comments in the first two tests, which describe behaviour rather than literals.

A reviewer should confirm three things. The same number of assertions remains in each test. Every expected value is unchanged. No literal was left behind that could silently drift from its constant, such as an instance name inside a path. After this, a search for "SQLEXPRESS" in the class should find only the constant's definition.

@@ -18,37 +18,52 @@
     {
         private static readonly string Configuration = Path.Combine(Root, "stubs", "ConfigurationFile.ini");
 
+        /// <summary>The named instance that every test installs and targets.</summary>
+        private const string Instance = "SQLEXPRESS";
+
+        /// <summary>A configuration path that does not exist, for checking which file a run reads.</summary>
+        private const string MissingConfiguration = "missing.ini";
+
+        /// <summary>The password the server accepts straight after install.</summary>
+        private const string OldPassword = "<OLD_SQL_SERVER_PASSWORD>";
+
+        /// <summary>The password the server accepts after the security upgrade.</summary>
+        private const string NewPassword = "<NEW_SQL_SERVER_PASSWORD>";
+
+        /// <summary>SQL Server's login-failed error number.</summary>
+        private const int LoginFailed = 18456;
+
         /// <summary>
         /// Opening the connection is the whole check, because a rejected password surfaces as a
         /// SqlException.
         /// </summary>
         private static void Login(string password)
         {
-            using (var connection = new SqlConnection(ConnectionString("SQLEXPRESS", password)))
-                connection.Open();
+            using var connection = new SqlConnection(ConnectionString(Instance, password));
+            connection.Open();
         }
 
         [Fact]
         public void InstallServerInstallsOrUpgradesThroughSetup()
         {
             using var run = new ProgramRun();
-            Assert.Equal(1, run.Run("/installServer", "SQLEXPRESS", Configuration));
+            Assert.Equal(1, run.Run("/installServer", Instance, Configuration));
             // The first configuration drives a fresh install, so a missing one fails before any
             // key folder is written.
-            Assert.Equal(-1, run.Run("/installServer", "SQLEXPRESS", "missing.ini", Configuration));
+            Assert.Equal(-1, run.Run("/installServer", Instance, MissingConfiguration, Configuration));
             Assert.False(Directory.Exists(run.KeyFolder(SqlServerKey)));
 
             // Installing needs only the first file, so a missing second file still gives 0.
-            Assert.Equal(0, run.Run("/installServer", "SQLEXPRESS", Configuration, "missing.ini"));
-            Login("<OLD_SQL_SERVER_PASSWORD>");
+            Assert.Equal(0, run.Run("/installServer", Instance, Configuration, MissingConfiguration));
+            Login(OldPassword);
             // With the server already present, neither configuration file is read.
-            Assert.Equal(0, run.Run("/installServer", "SQLEXPRESS", "missing.ini", "missing.ini"));
+            Assert.Equal(0, run.Run("/installServer", Instance, MissingConfiguration, MissingConfiguration));
             Assert.Contains("is already installed on this machine", run.Output);
 
             // Deleting the versioned key folder makes the install look older, so the second file
             // now drives an upgrade.
             Directory.Delete(run.KeyFolder(SqlServerKey + "110"));
-            Assert.Equal(0, run.Run("/installServer", "SQLEXPRESS", "missing.ini", Configuration));
+            Assert.Equal(0, run.Run("/installServer", Instance, MissingConfiguration, Configuration));
             Assert.Contains("Performing upgrade", run.Output);
         }
 
@@ -57,18 +72,18 @@
         {
             using var run = new ProgramRun();
             var mdf = run.WriteFile("Sales.mdf", "data");
-            Assert.Equal(-1, run.Run("/installDatabase", mdf, "Sales", "SQLEXPRESS"));
-            Assert.Equal(0, run.Run("/installServer", "SQLEXPRESS", Configuration, Configuration));
+            Assert.Equal(-1, run.Run("/installDatabase", mdf, "Sales", Instance));
+            Assert.Equal(0, run.Run("/installServer", Instance, Configuration, Configuration));
             run.StopEngines();
-            Assert.Equal(-1, run.Run("/installDatabase", run.PathOf("Missing.mdf"), "Missing", "SQLEXPRESS"));
+            Assert.Equal(-1, run.Run("/installDatabase", run.PathOf("Missing.mdf"), "Missing", Instance));
 
-            Assert.Equal(0, run.Run("/installDatabase", mdf, "Sales", "SQLEXPRESS"));
+            Assert.Equal(0, run.Run("/installDatabase", mdf, "Sales", Instance));
             // The attach moves the mdf into the instance's DATA folder rather than leaving the
             // source behind.
             Assert.False(File.Exists(mdf));
-            Assert.True(File.Exists(run.PathOf("SQL/MSSQL11.SQLEXPRESS/MSSQL/DATA/Sales.mdf")));
+            Assert.True(File.Exists(run.PathOf($"SQL/MSSQL11.{Instance}/MSSQL/DATA/Sales.mdf")));
             // Attaching again reports the existing database and still returns 0.
-            Assert.Equal(0, run.Run("/installDatabase", mdf, "Sales", "SQLEXPRESS"));
+            Assert.Equal(0, run.Run("/installDatabase", mdf, "Sales", Instance));
             Assert.Contains("Database is already installed", run.Output);
         }
 
@@ -76,16 +91,15 @@
         public void UpgradeSqlSecurityChangesTheSaPasswordOnce()
         {
             using var run = new ProgramRun();
-            Assert.Equal(-1, run.Run("/upgradeSQLSecurity", "SQLEXPRESS"));
-            Assert.Equal(0, run.Run("/installServer", "SQLEXPRESS", Configuration, Configuration));
+            Assert.Equal(-1, run.Run("/upgradeSQLSecurity", Instance));
+            Assert.Equal(0, run.Run("/installServer", Instance, Configuration, Configuration));
 
-            Assert.Equal(0, run.Run("/upgradeSQLSecurity", "SQLEXPRESS"));
-            Login("<NEW_SQL_SERVER_PASSWORD>");
-            // 18456 is SQL Server's login-failed error, so the old password is rejected after the
-            // change.
-            Assert.Equal(18456, Assert.Throws<SqlException>(() => Login("<OLD_SQL_SERVER_PASSWORD>")).Number);
+            Assert.Equal(0, run.Run("/upgradeSQLSecurity", Instance));
+            Login(NewPassword);
+            // The old password is rejected with a login failure after the change.
+            Assert.Equal(LoginFailed, Assert.Throws<SqlException>(() => Login(OldPassword)).Number);
             // A second upgrade returns -1, which is the "once" in the test name.
-            Assert.Equal(-1, run.Run("/upgradeSQLSecurity", "SQLEXPRESS"));
+            Assert.Equal(-1, run.Run("/upgradeSQLSecurity", Instance));
         }
     }
 }
